The about dialog's link and keyboard handling is harder to maintain than it needs to be. The two link handlers carry the same launch, error reporting and visited-marking code, so any correction has to be made twice. The hidden key sequence tracks one of its steps in state that never influences anything, and repeats the same reset in several branches. Tidy both so each rule is stated once. Nothing the user sees may change: same addresses, same messages in the same order, and the same key sequences revealing the hidden label and link.

Two parts of this form say the same thing more than once, and both are event handling. The link handlers each start the browser, catch any exception, show two message boxes, return early, and otherwise mark their own link as visited. The key handler spreads a short Q, R, S sequence over nested conditions that all end in the same three assignments. Neither is wrong today, but both make a small future change riskier than it should be.

For the links, the only real differences are the address handed to Process.Start and the LinkLabel whose LinkVisited is set afterwards. Everything else matches, down to the caption, text, buttons and icon of the warning. If someone later wants to change how a failed launch is reported, they have to remember the second copy, and the summary above the second handler already describes itself as the same pattern as the first.

I want one private method that takes the link and the address, with each handler reduced to a single call. The body of the first handler is already the right body, so I keep its catch block exactly as it stands and let it become the shared method. That way the message texts do not need retyping, and the designer can keep using the existing handler names with their existing signatures.

I consider having both labels share one handler and working out the label from sender. That would save a little more, but it needs a cast and some way to map a label to its address, and it would mean touching the event wiring in the designer section. Passing both values explicitly is plainer. I also leave the addresses as arguments in the handlers instead of deriving them from any label text, because a displayed caption and a launch target are separate things that could diverge.

The order inside the shared method matters. LinkVisited is set after the try block, and the catch returns before reaching it. If the browser process cannot be started, the user sees the full exception text, then the warning, and the link stays unvisited. If the launch succeeds, no box appears and the clicked link alone is marked. Both outcomes hold for either label, because the method only touches the link it receives.

The key handler has a different kind of redundancy. SIsPressed is assigned false in every branch that touches it and is never assigned true, and no condition reads it. It therefore records nothing. The sequence has only two pieces of progress worth remembering, that a Q has arrived and that an R has followed it, because the S acts immediately by making the label and link visible.

There is also an implied relation between the two remaining flags. RIsPressed becomes true only when QIsPressed is already true, and wherever QIsPressed is cleared, RIsPressed is cleared with it. So testing both before the reveal is more than is needed, and RIsPressed alone is enough. I want that relation written in the comment on the fields, since the shorter condition depends on it and a later reader should not have to rediscover it.

With that settled, the nested conditions can be folded into the outer chain. An R only matches its branch when QIsPressed is set, an S only matches when RIsPressed is set, and anything else falls to one final branch that clears both flags. The R without a Q, the S without an R and the unrelated key all already do the same thing today, so sending them to one place loses nothing.

Typing q, r, s shows the equivalence. ToUpper turns the characters into Q, R and S. Today the first sets QIsPressed, the second sets RIsPressed, and the third finds both true and sets Visible on the label and link. In the new form the same two flags are set in the same order, and the third key matches because RIsPressed is true. For q, s, the current code enters the S branch, fails the inner test and clears all the flags; the new chain skips the S branch and clears QIsPressed and RIsPressed in the last one. Neither reveals anything.

The less obvious sequences deserve care, because a rewrite as a strict state counter could easily alter them. With q, r, r, s, the second R finds QIsPressed still true and simply sets RIsPressed again, so the S still reveals. With q, r, q, s, the second Q drops RIsPressed, so the S clears everything. After a successful S, the flags are left alone, and another S merely sets Visible to true again. Keeping the two booleans preserves all of this directly, which is why I prefer them to a counter or a buffer of typed characters.

The existing field comment says any key out of order clears all three flags. That has to change with the field gone, and it is also loose about Q, which restarts the sequence instead of clearing it, and about a repeated R. I reword it to cover those cases. The summary on the second link handler should likewise point to the shared behaviour instead of describing a parallel copy. Callers should need no change: HomeForm constructs the dialog with no arguments and disposes it, and everything I reshape is private.

A test should feed characters to the key handler and check the visibility of the label and link after q, r, s, after q, r, r, s, after q, s, after q, r, q, s, and after an unrelated key between r and s, with upper and lower case mixed. For the links, the useful checks are that a successful launch marks only the clicked link and that a failed one leaves it unmarked after both boxes. Since the handlers are private and the launch starts a real process, that second part is probably easiest to confirm by hand.

@@ -51,12 +51,12 @@
         private System.Windows.Forms.LinkLabel linkZENVAFEN;
         private System.Windows.Forms.Label lblZENVAFEN;
         /// <summary>
-        /// These flags record how far a typed Q, R, S sequence has got. Any key out of order clears
-        /// all three.
+        /// These flags record how far a typed Q, R, S sequence has got. RIsPressed is only ever set
+        /// while QIsPressed is set. A Q starts the sequence again, a repeated R changes nothing, and
+        /// any other key out of order clears both.
         /// </summary>
         private bool QIsPressed = false;
         private bool RIsPressed = false;
-        private bool SIsPressed = false;
         private System.ComponentModel.Container components = null;
         
 
@@ -276,18 +276,23 @@
         #region Event Handling
 
         private void linkLblWeb_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+            OpenLink(linkLblWeb, "http://www.product-site.example");
+        }
+
+        /// <summary>
+        /// Starts Internet Explorer by process name with the address as its argument. If the launch
+        /// throws, the full exception text and then a warning are shown, and the method returns
+        /// early, so the link is marked visited only after a successful launch.
+        /// </summary>
+        private void OpenLink(System.Windows.Forms.LinkLabel link, string address) {
             try {
-                // Starts Internet Explorer by process name with the address as its argument. If
-                // the launch throws, the full exception text and then a warning are shown, and the
-                // method returns early, so the link is marked visited only after a successful
-                // launch.
-                Process.Start("IExplore", "http://www.product-site.example");
+                Process.Start("IExplore", address);
             } catch (Exception exc) {
                 MessageBox.Show(exc.ToString(), "CydeTia");
                 MessageBox.Show("Unable to open the link that was clicked.", "CydeTia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            linkLblWeb.LinkVisited = true;
+            link.LinkVisited = true;
         }
 
         private void AboutMPForm_Load(object sender, System.EventArgs e) {
@@ -395,44 +400,22 @@
 			if(key.Equals("Q")) {
 				this.QIsPressed = true;
 				this.RIsPressed = false;
-				this.SIsPressed = false;
-			}else if(key.Equals("R")) {
-				if(this.QIsPressed) {
-					this.RIsPressed = true;
-					this.SIsPressed = false;
-				}else{
-					QIsPressed = false;
-					RIsPressed = false;
-					SIsPressed = false;
-				}
-			}else if(key.Equals("S")) {
-				if(this.QIsPressed && this.RIsPressed) {
-					this.lblZENVAFEN.Visible = true;
-					this.linkZENVAFEN.Visible = true;
-				}else{
-					QIsPressed = false;
-					RIsPressed = false;
-					SIsPressed = false;
-				}
+			}else if(key.Equals("R") && this.QIsPressed) {
+				this.RIsPressed = true;
+			}else if(key.Equals("S") && this.RIsPressed) {
+				this.lblZENVAFEN.Visible = true;
+				this.linkZENVAFEN.Visible = true;
 			}else{
-				QIsPressed = false;
-				RIsPressed = false;
-				SIsPressed = false;
+				this.QIsPressed = false;
+				this.RIsPressed = false;
 			}
 		}
 
 		/// <summary>
-		/// Same launch-and-mark pattern as the web link handler, for the hidden link.
+		/// Opens the hidden link through OpenLink, just as the web link handler does for its link.
 		/// </summary>
 		private void linkZENVAFEN_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-            try {
-                Process.Start("IExplore", "http://partner-developer.example");
-            } catch (Exception exc) {
-                MessageBox.Show(exc.ToString(), "CydeTia");
-                MessageBox.Show("Unable to open the link that was clicked.", "CydeTia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            linkZENVAFEN.LinkVisited = true;
+            OpenLink(linkZENVAFEN, "http://partner-developer.example");
 		}
 
         #endregion
